The plugin tests cover each step only on a single, fresh run. Nothing checks what happens when a step runs again, even though the picker, recorder and saver all reuse the same fixed file names. So nothing would catch these regressions:
- a leftover sound.m4a surviving a later video pick;
- an old KlipMixer/Render.mp4 surviving a new save;
- a second recording that keeps the first take's resolution;
- a recording at any resolution other than 640 by 360 never reaching the render;
- a file of another type being rewritten instead of passed on.

The tests should pin all of these down.

The suite exercises three parts that pass media to each other only through fixed names in the storage root: sound.m4a, sound.wav, video_temp.mp4 and KlipMixer/Render.mp4. Because the names never change, every run after the first writes over what the previous run left. That is where a stale-file bug would hide. The present tests only partly guard against it. The first pick test does a second pick from a longer wav and requires sound.wav to grow past 1.5 times its first size. Nothing comparable exists for sound.m4a, for Render.mp4, or for a second recording.

Take the pick side first. Inside Pickdone, a video pick is reduced to an audio-only sound.m4a, with no frames run, which the split test confirms with Streams. But that test starts from an empty root. If the reduction quietly skipped writing when sound.m4a already existed, both the first pick test and the split test would still pass. I want a case that first picks a one-second mp3, so a sound.m4a is already in place. It then picks a two-second mp4 and requires the m4a to still be audio-only and to be more than 1.5 times its earlier length.

That reuses the size argument the existing test makes for sound.wav, and I think it carries over. Under the current code, a one-second sine encoded to m4a has some size s. A two-second sine at the same settings comes out near 2s plus the same container overhead. So first * 3 / 2 is a threshold a genuine rewrite clears and a leftover file does not.

The first pick test also leaves a small hole. It asserts that myAudio ends up naming sound.wav, but never looks inside that file, while sound.m4a gets a Streams check. I add Streams(wav) equal to "audio" after the first pick and again after the second. That way the growing file is known to be a real audio file and not merely a larger one.

The split test is named for passing other files on, yet its flac step only checks that the FSM has seen exactly one "y". It never checks that the flac really went through untouched. Today, if the flac were converted, the one-"y" assertion would still hold. I keep the path that Sine returns for song.flac and assert that myAudio still equals it after Pickdone. The ordering assertion stays exactly as it is.

On the recorder side, the one end-to-end recording test only ever records at 640 by 360. It runs change_res over ids 3, 7, 2 and 1 to check the texture sizes: 1920 wide for 3 and 7, 1280 by 720 for 2, and 640 by 360 for 1. Then it records at the last one. Whether the chosen resolution actually reaches Render.mp4 is therefore only shown for the smallest size. A recorder that ignored the texture and always encoded at 640 by 360 would pass.

I add a test that calls change_res(2) and records to the end. It requires Render.mp4 to be "video,1280,720\naudio" and video_temp.mp4 to be gone. With id 1 the expected stream line is "video,640,360\naudio"; with id 2 it must be "video,1280,720\naudio".

Recording twice is the other gap on that side. Saving deletes sound.m4a and video_temp.mp4 and overwrites Render.mp4, and the recording panel and renderDone get switched around in between. The new test records once at id 1, checks the 640 by 360 render, then switches to id 2 and records again. It then requires a 1280 by 720 render and that neither sound.m4a nor video_temp.mp4 remains. I call change_res(1) explicitly at the start rather than trusting whatever size Recorder leaves, since the existing test also sets id 1 last before it records.

Both recorder tests need the same preparation, and so would any further run. That preparation is a fresh one-second sound.m4a (the previous save deletes it), renderDone switched off so the wait means something, a call to record(), and frames run until renderDone shows. I put this in a small helper next to Recorder and reuse the existing limit of 60 frames.

The helper is not meant to replace the body of the existing record test. That test checks intermediate state after the first frame: the panel shown, the Button disabled, the thumb width and the song playing. A helper that ran straight to the end would lose those checks, and no check may be dropped.

On the saver side, the existing save test starts without any Render.mp4. I add a case that first leaves a video-only 320x240 Render.mp4 in KlipMixer, then saves a 1280x720 video_temp.mp4 with a sound.m4a. After one frame, renderDone must be active and Render.mp4 must read "video,1280,720\naudio". If the saver kept an existing file, the probe would still report "video,320,240" with no audio line, so the assertion tells the two cases apart.

The pick test only shows KlipMixer existing after a pick, and this case runs no pick. So I create the directory with Directory.CreateDirectory before making the old render. That call comes from System.IO, which is already imported.

Several places now build the same render path, Path.Combine(root, "KlipMixer/Render.mp4"), so I give it one expression-bodied property and use it in the two existing tests as well as the new ones. The existing assertions keep their exact expected strings; only the way the path is spelled changes. I name the property RenderPath rather than Render, in case the SceneTest base already uses the shorter name. The header comment gains a sentence saying that each pick or save is expected to replace what an earlier run left under the same names, since that is now part of what the file checks.

I leave alone what a repeated saveVideoNow does once its inputs are gone. The existing test only shows that a missing sound.m4a makes saving do nothing while video_temp.mp4 remains. Asserting a behaviour for a missing video_temp.mp4 would be a guess about the saver, not a check of something the tests already establish.

@@ -4,7 +4,8 @@
  * Input files are made with ffmpeg through Make and checked with ffprobe through Streams, so both
  * tools must be on the path. The picked file reaches the picker through the myAudio global string.
  * Completion shows up either as "y" events on the receiver's PlayMakerFSM or as the renderDone
- * object becoming active.
+ * object becoming active. Each pick or save is expected to replace whatever an earlier run left
+ * under the same names.
  */
 using System.IO;
 using HutongGames.PlayMaker;
@@ -27,6 +28,11 @@
     static FsmString MyAudio => FsmVariables.GlobalVariables.GetFsmString("myAudio");
 
     /// <summary>
+    /// Where the saver leaves the finished video.
+    /// </summary>
+    string RenderPath => Path.Combine(root, "KlipMixer/Render.mp4");
+
+    /// <summary>
     /// Writes a sine tone of the given number of seconds into the named file.
     /// </summary>
     string Sine(string file, int seconds) => Make(file, "-f", "lavfi", "-i", "sine=duration=" + seconds);
@@ -56,6 +62,7 @@
         Assert.True(Engine.RunUntil(() => fsm.sentEvents.Count == 1, 100));
         string wav = Path.Combine(root, "sound.wav");
         Assert.Equal(wav, MyAudio.Value);
+        Assert.Equal("audio", Streams(wav));
         Assert.Equal("audio", Streams(Path.Combine(root, "sound.m4a")));
         Assert.Empty(Directory.GetFiles(Path.Combine(root, "KlipMixer")));
         // A second pick, from a 2-second wav, must overwrite sound.wav. Requiring more than 1.5
@@ -65,6 +72,26 @@
         receiver.GetComponent<pickpick>().Pickdone();
         Assert.True(Engine.RunUntil(() => fsm.sentEvents.Count == 2, 100));
         Assert.True(new FileInfo(wav).Length > first * 3 / 2);
+        Assert.Equal("audio", Streams(wav));
+    }
+
+    [Fact]
+    public void PickOfAVideoReplacesTheM4AOfAnEarlierSong()
+    {
+        PlayMakerFSM fsm = Picker();
+        // A 1-second mp3 pick leaves a sound.m4a behind. A later 2-second mp4 pick must overwrite
+        // it with an audio-only file more than 1.5 times as large, not keep the leftover.
+        MyAudio.Value = Sine("song.mp3", 1);
+        Engine.Frame();
+        receiver.GetComponent<pickpick>().Pickdone();
+        Assert.True(Engine.RunUntil(() => fsm.sentEvents.Count == 1, 100));
+        string m4a = Path.Combine(root, "sound.m4a");
+        long first = new FileInfo(m4a).Length;
+        MyAudio.Value = Make("clip.mp4", "-f", "lavfi", "-i", "testsrc=duration=2:size=64x64", "-f", "lavfi", "-i", "sine=duration=2", "-shortest");
+        Engine.Frame();
+        receiver.GetComponent<pickpick>().Pickdone();
+        Assert.Equal("audio", Streams(m4a));
+        Assert.True(new FileInfo(m4a).Length > first * 3 / 2);
     }
 
     [Fact]
@@ -87,10 +114,13 @@
         // pickMethod("1") recreates the deleted m4a from the same clip.
         receiver.GetComponent<pickpick>().pickMethod("1");
         Assert.True(File.Exists(m4a));
-        // Across the mp4 pick, pickMethod and the flac pick, the FSM receives exactly one "y".
-        MyAudio.Value = Sine("song.flac", 1);
+        // Across the mp4 pick, pickMethod and the flac pick, the FSM receives exactly one "y". The
+        // flac is passed on as it is, so myAudio still names it afterwards.
+        string flac = Sine("song.flac", 1);
+        MyAudio.Value = flac;
         receiver.GetComponent<pickpick>().Pickdone();
         Assert.Equal(new[] { "y" }, fsm.sentEvents);
+        Assert.Equal(flac, MyAudio.Value);
     }
 
     /// <summary>
@@ -110,6 +140,18 @@
         recording_panel.SetActive(false);
         Engine.Frame();
         return recorder;
+    }
+
+    /// <summary>
+    /// Gives the recorder a fresh one-second sound.m4a, hides renderDone, records and runs frames
+    /// until renderDone shows again.
+    /// </summary>
+    void RecordToTheEnd(recordingnow recorder)
+    {
+        Sine("sound.m4a", 1);
+        renderDone.SetActive(false);
+        recorder.record();
+        Assert.True(Engine.RunUntil(() => renderDone.activeSelf, 60));
     }
 
     [Fact]
@@ -135,8 +177,7 @@
         // Render.mp4 ends up with one 640x360 video stream and one audio stream, and the
         // intermediate video_temp.mp4 is removed.
         Assert.True(Engine.RunUntil(() => renderDone.activeSelf, 60));
-        string video = Path.Combine(root, "KlipMixer/Render.mp4");
-        Assert.Equal("video,640,360\naudio", Streams(video));
+        Assert.Equal("video,640,360\naudio", Streams(RenderPath));
         Assert.False(File.Exists(Path.Combine(root, "video_temp.mp4")));
     }
 
@@ -159,8 +200,49 @@
         Assert.False(renderDone.activeSelf);
         Engine.Frame();
         Assert.False(recording_panel.activeSelf);
-        Assert.Equal("video,1280,720\naudio", Streams(Path.Combine(root, "KlipMixer/Render.mp4")));
+        Assert.Equal("video,1280,720\naudio", Streams(RenderPath));
         Assert.True(renderDone.activeSelf);
         Assert.False(File.Exists(Path.Combine(root, "sound.m4a")) || File.Exists(video_temp));
     }
+
+    [Fact]
+    public void SaveReplacesAnEarlierRender()
+    {
+        Recorder();
+        // A video-only 320x240 Render.mp4 left from before is overwritten by the muxed 1280x720
+        // result instead of being kept.
+        Directory.CreateDirectory(Path.Combine(root, "KlipMixer"));
+        Make("KlipMixer/Render.mp4", "-f", "lavfi", "-i", "testsrc=duration=1:size=320x240");
+        Make("video_temp.mp4", "-f", "lavfi", "-i", "testsrc=duration=1:size=1280x720");
+        Sine("sound.m4a", 1);
+        receiver.GetComponent<saveVideo_mix>().saveVideoNow();
+        Engine.Frame();
+        Assert.True(renderDone.activeSelf);
+        Assert.Equal("video,1280,720\naudio", Streams(RenderPath));
+    }
+
+    [Fact]
+    public void RecordAtAChosenResolutionKeepsItInTheRender()
+    {
+        recordingnow recorder = Recorder();
+        // change_res(2) before recording makes Render.mp4 1280 by 720, not the 640 by 360 of id 1.
+        recorder.change_res(2);
+        RecordToTheEnd(recorder);
+        Assert.Equal("video,1280,720\naudio", Streams(RenderPath));
+        Assert.False(File.Exists(Path.Combine(root, "video_temp.mp4")));
+    }
+
+    [Fact]
+    public void RecordingAgainReplacesTheRender()
+    {
+        recordingnow recorder = Recorder();
+        recorder.change_res(1);
+        RecordToTheEnd(recorder);
+        Assert.Equal("video,640,360\naudio", Streams(RenderPath));
+        // A second take at id 2 overwrites Render.mp4 and again leaves no sound.m4a or video_temp.mp4.
+        recorder.change_res(2);
+        RecordToTheEnd(recorder);
+        Assert.Equal("video,1280,720\naudio", Streams(RenderPath));
+        Assert.False(File.Exists(Path.Combine(root, "sound.m4a")) || File.Exists(Path.Combine(root, "video_temp.mp4")));
+    }
 }
